The report point editor tests promise that definitions reach the evaluation only when the user applies them, but nothing exercises an editor that is left unapplied or opened again afterwards. The validation test checks only refusals, so it never shows that correcting a field makes saving possible again. The cycle-relative test does not check that its definition was committed either. Please cover abandoned and reopened editors, check that saving becomes available once input is valid, and check notification and recreation both before and after applying. All existing checks must stay.

The central promise of this editor is that Save and Apply are different things. Saving puts a definition in the editor's own list, and applying copies it into the shared model, raises the commit callback and asks for the report points to be recreated. The tests touch the first half of that at a single point: after saving "Late dissociation" they check that the shared model does not know the name. They say nothing at that moment about the callback or the recreation request.

That leaves a gap that matters. If saving raised the callback too early and applying did not, the counter would still read one at the end of the test, and the check there would pass. The same goes for recreation: finding its name among the recorded calls after Apply does not say when the call was made. So I want both looked at between Save and Apply, where the expected values are a count of zero and no recreation call.

The second weakness is in the validation steps. With the relative time set to "30", the present test goes straight on to change the position and then expects saving to be off. If saving had been stuck off since the "-1" step, that expectation would hold for the wrong reason. I therefore ask for saving to be available right after "30", while the new definition is still relative to the cycle. The refusal that follows can then only come from the changed position.

The same reasoning applies after the injection choice is assigned. Today the test executes the save command at once, and depending on how the command is built, Execute may well run even when CanExecute answers false. A real user works through a button that honours CanExecute, so a definition that saves in the test could still be unsavable on screen. Asking CanExecute for true just before the save closes that difference, and it costs one assertion.

Take the two values side by side. For "-1" the test expects false now and will go on expecting false. For "30" with a unique name and the cycle-relative default, the present lines expect nothing at all, and the new lines expect true. Then, with the position measured from dissociation end and no injection type, the answer is false, and with the first injection choice set it is true. Each step flips exactly one condition, which is what makes a failure easy to read.

For the abandoned editor I need no cancel command, and I would rather not assume one. Every editor in a test is built over the same provider and the same definitions, so simply not applying the first and opening a second is a faithful picture of closing without applying. I save "Cycle start" in the first editor and confirm it is in that editor's list, because otherwise an empty list in the second would prove nothing.

The second editor should then have an empty custom list, and the shared model should not know the name. I also add a definition there and give it the name "Cycle start" again. Saving must be available, since a name that was never committed must not count as taken. This is the sharper check, because a leaked name could block the user even if the row itself stayed hidden.

The opposite case needs its own test: save "Cycle start", apply, open another editor and expect that one name in its list. The existing tests read the result from the shared model by name, which shows that it was stored but not that the editor picks it up again. The counter should still be one after the second editor opens, since merely opening an editor is not a commit.

I considered going further there and trying to add a clashing name in the reopened editor, or saving a second definition. The rows are sorted with a Windows comparison function, which is why these tests keep every list at one entry. Whether adding alone already touches that sort still has to be checked, so I keep this test to reading the list. The case-insensitive clash is already exercised with "capture LEVEL" against the existing definition, so little is lost.

Four tests would now repeat the same steps of running the add command and casting the selected detail, one of them for its second editor. I put those steps into a small helper that takes the editor and returns the detail, and use it in the two existing tests as well. It leaves the naming to the caller, because the validation test begins with a deliberately bad name and a helper that named and saved would get in its way. A second helper holds the pair of checks that nothing has been committed, since the abandoned case and the moment before Apply need the same two answers. I leave the checks after Apply inline.

The cycle-relative test changes least. It already checks that the stored definition has no injection type and the AfterStart position, and both checks remain. I add the commit count of one and the recreation request, because a definition without an injection type is the kind that could plausibly slip past a condition in the commit path. Without these two checks, only the dissociation case would show that applying requests the recreation.

The opening comment of the file needs care too. It says that each test saves and then applies, which stops being true once one test leaves its editor unapplied. I reword that part, mention the second editor, and keep the description of what Apply does and what the fake answers. No production behaviour is meant to change: if any of the new expectations fails, that is a finding about the editor to look into, not a reason to soften the test.

@@ -2,10 +2,12 @@
  * Tests the report point definitions editor over a shared definitions model that holds one
  * "Capture level" definition, plus a fake data provider. Each test builds a fresh editor and adds
  * a definition through its command. It fills in the selected detail, saves it into the editor's
- * own list, and then applies. Only Apply copies the edits into the shared model, calls the test
- * class back as the commit callback and asks the provider to recreate all report points. The fake
- * returns null for RecreateAllReportPoints and a single Analyte injection choice for any other
- * call, so the detail's injection list has one entry.
+ * own list, and then applies, unless the test is about an editor that is left unapplied. Two tests
+ * open a second editor over the same definitions to see what the first one left behind. Only Apply
+ * copies the edits into the shared model, calls the test class back as the commit callback and
+ * asks the provider to recreate all report points. The fake returns null for
+ * RecreateAllReportPoints and a single Analyte injection choice for any other call, so the
+ * detail's injection list has one entry.
  */
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -58,12 +60,30 @@
         private ReportPointDefinitionsEditorViewModel Editor() =>
             new ReportPointDefinitionsEditorViewModel(new ReportPointDefinitionsEditorModel(_data.Instance, _definitions, false), false, null, this, GxPFeature.CreateNonGxPFeature());
 
+        /// <summary>
+        /// Adds a definition through the editor's command and returns the detail then selected;
+        /// naming and saving it are left to the test.
+        /// </summary>
+        private static ReportPointDefinitionsEditorDetailViewModel AddDetail(ReportPointDefinitionsEditorViewModel editor)
+        {
+            editor.AddDefinition.Execute(null);
+            return (ReportPointDefinitionsEditorDetailViewModel)editor.SelectedDetail;
+        }
+
+        /// <summary>
+        /// Checks that no commit was called back and no report point recreation was requested.
+        /// </summary>
+        private void AssertNothingCommitted()
+        {
+            Assert.Equal(0, _commits);
+            Assert.DoesNotContain("RecreateAllReportPoints", _data.Calls);
+        }
+
         [Fact]
         public void NewDefinition_IsValidated_AddedAndCommittedOnApply()
         {
             var editor = Editor();
-            editor.AddDefinition.Execute(null);
-            var detail = (ReportPointDefinitionsEditorDetailViewModel)editor.SelectedDetail;
+            var detail = AddDetail(editor);
 
             // Differs from the existing "Capture level" only in case, yet saving is refused, so
             // the duplicate-name check ignores case.
@@ -74,18 +94,25 @@
             detail.RelativeTime = "-1";
             Assert.False(detail.SaveChanges.CanExecute(null));
             detail.RelativeTime = "30";
+            // Still relative to the cycle, so a unique name and a valid time are enough; the next
+            // refusal can only come from the changed position.
+            Assert.True(detail.SaveChanges.CanExecute(null));
             // Picks the position measured from dissociation end rather than from the cycle. An
             // injection type is then needed, and none is chosen yet, so saving is still off.
             detail.RelativePosition = ReportPointDefinitionsEditorDetailViewModel.RelativePositions
                 .Single(p => !p.IsRelativeToCycle && p.Value == RelativePosition.BeforeDissociationEnd);
             Assert.False(detail.SaveChanges.CanExecute(null));
             detail.InjectionTypeAndSubInjection = detail.InjectionTypesAndSubInjections[0].Value;
+            // Executing the command alone would not show that the user is allowed to save.
+            Assert.True(detail.SaveChanges.CanExecute(null));
             detail.SaveChanges.Execute(null);
 
             // Saving only updates the editor's list; the shared model does not know the name until
             // Apply.
             Assert.Equal("Late dissociation", editor.CustomReportPointDefinitions.Single().Name);
             Assert.False(_definitions.NameExists("Late dissociation"));
+            // The evaluation has not been told anything yet either.
+            AssertNothingCommitted();
 
             // Apply writes the definition with the chosen Analyte injection and 30 s, fires one
             // commit and requests report point recreation.
@@ -102,8 +129,7 @@
         public void CycleRelativeDefinition_IsSavedWithoutInjectionType()
         {
             var editor = Editor();
-            editor.AddDefinition.Execute(null);
-            var detail = (ReportPointDefinitionsEditorDetailViewModel)editor.SelectedDetail;
+            var detail = AddDetail(editor);
             detail.Name = "Cycle start";
             // A new definition starts relative to the cycle, which is why it can be saved without
             // choosing an injection type.
@@ -116,6 +142,44 @@
             // position.
             Assert.Equal(InjectionDataModelType.None, added.InjectionType);
             Assert.Equal(RelativePosition.AfterStart, added.RelativePosition);
+            Assert.Equal(1, _commits);
+            Assert.Contains("RecreateAllReportPoints", _data.Calls);
+        }
+
+        [Fact]
+        public void SavedDefinition_IsDiscarded_WhenEditorIsNotApplied()
+        {
+            var abandoned = Editor();
+            var detail = AddDetail(abandoned);
+            detail.Name = "Cycle start";
+            detail.SaveChanges.Execute(null);
+            Assert.Equal("Cycle start", abandoned.CustomReportPointDefinitions.Single().Name);
+
+            // The next editor starts from the shared model, so it neither lists the definition nor
+            // treats its name as taken.
+            var reopened = Editor();
+            Assert.Empty(reopened.CustomReportPointDefinitions);
+            var retry = AddDetail(reopened);
+            retry.Name = "Cycle start";
+            Assert.True(retry.SaveChanges.CanExecute(null));
+            Assert.False(_definitions.NameExists("Cycle start"));
+            AssertNothingCommitted();
+        }
+
+        [Fact]
+        public void AppliedDefinition_IsListed_WhenEditorIsReopened()
+        {
+            var editor = Editor();
+            var detail = AddDetail(editor);
+            detail.Name = "Cycle start";
+            detail.SaveChanges.Execute(null);
+            editor.ApplyAndCloseCommand.Execute(null);
+
+            // The list is only read here, so that it keeps to one entry and needs no sorting.
+            var reopened = Editor();
+            Assert.Equal("Cycle start", reopened.CustomReportPointDefinitions.Single().Name);
+            // Opening an editor is not a commit, so the count stays at the one Apply.
+            Assert.Equal(1, _commits);
         }
     }
 }
